When a profile's save on the device differs from its cloud copy, loading always takes the cloud one, so progress that never reached the cloud is silently lost. Loading a profile should keep whichever copy went further and bring the cloud up to date when the device's copy wins.

LoadData decodes whatever LoadString hands back, and the header comment says that loads prefer the cloud copy and use PlayerPrefs only as a fallback. Saves write PlayerPrefs first and the cloud second, so the device can hold a newer profile than the cloud if the second write does not get through. On the next load the older cloud copy wins without any comparison, and the next SaveData probably writes that older state over the better local one.

The program already has a rule for choosing between two copies of a profile: AmazonGameCircleManager calls MergeUserData when it has a local and a cloud string to settle. I want loading to use the same rule instead of inventing a second one. LoadData can read the PlayerPrefs string itself and compare it with what LoadString returns. If the two differ and the local one is not empty, the loaded string is the cloud copy and both exist, so MergeUserData decides. By the header comment a merge writes PlayerPrefs only, so when the local string wins I also send it to the cloud; otherwise other devices stay behind until the next save. I leave daily data alone, because its merge goes by day and would change which copy wins within one day.

Suppose PlayerPrefs holds string A, a profile further along, and the cloud holds B. Today LoadData returns the profile decoded from B. With the change the merge should pick A, LoadData returns A's profile, and A goes to the cloud. If B is further along, the result is B's profile as before, and PlayerPrefs now holds B too. With an empty local string, an empty cloud or identical strings, no merge runs and the result is what it is today.

A merge that the cloud wins also updates the in-memory profile, which is harmless since SceneManager assigns the result of LoadData to that slot anyway. One cost is that the local string now gets decoded when the copies differ, so a damaged local save probably throws where the cloud copy would have loaded. A test should pin down both winners, the cloud write happening only for a local win, and the three cases without a merge. How the comparison treats equal progress still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Data round-trips as object, then BinaryFormatter bytes, then Base64 text. Saves write
  * PlayerPrefs first and then the cloud copy. Loads prefer the cloud copy and fall back to
- * PlayerPrefs. The merge methods pick a winner between two Base64 strings, write it to PlayerPrefs
+ * PlayerPrefs, except that a profile stored differently in both places is settled by
+ * MergeUserData, and a local winner is then sent to the cloud.
+ * The merge methods pick a winner between two Base64 strings, write it to PlayerPrefs
  * only, and update the matching in-memory copy in Constants.
  */
 using UnityEngine;
@@ -14,9 +16,19 @@
 	public const string DAILY_KEY = "dailyData";
 
 	public static UserData LoadData(string key) {
+		string local = PlayerPrefs.GetString(key, string.Empty);
+		string data = LoadString(key);
+		// LoadString only differs from the local copy when it returned the cloud one.
+		if (local.Length > 0 && data != local) {
+			data = MergeUserData(key, local, data);
+			// The merge writes PlayerPrefs only, so a local winner still has to reach the cloud.
+			if (data == local) {
+				AmazonGameCircleManager.Instance.SavePlayerData(key, data);
+			}
+		}
 		// The 'as' cast yields null both when nothing is stored and when the stored object is not
 		// a UserData.
-		return Deserialize(LoadString(key)) as UserData;
+		return Deserialize(data) as UserData;
 	}
 
 	public static void SaveData() {
